How a guest's external id type is translated for the loyalty service is spelled out three separate times, so supporting another type means finding every copy. The calls also disagree about a type they do not know. The maximum payment check rejects it while building its request, authorization and keyword activation only notice once the service request is under way, and the keyword and discount calls have already written into the caller's order data by then. Keep the correspondence in one place. Every call should reject an unknown type with the same invalid-argument error, before any request starts or caller data changes. Known types must translate exactly as today.

The service contracts have three vocabularies for the same idea. A guest is identified by an id plus a BraratroNetExternalIdType, and depending on the operation that type has to become the contract's own enum of the same name, a UserSearchScope, or a MaxPaymentRequestUserIdType. Today each translation is its own static method with its own switch over None, CardTrack, PhoneNumber and MagnetCardNumber, and each has its own default branch that throws InvalidEnumArgumentException.

The first cost is maintenance. The facts that matter are the differences between the three switches: None becomes None in one and CustomerId in the other two, and PhoneNumber becomes PhoneNumberDigits only for the maximum payment request. To see that, I have to compare three methods case by case. If a fifth type arrives and one switch is missed, everything still compiles, and the gap surfaces only when somebody uses that one operation with the new type.

The second cost is that the moment of translation differs by caller. AssertMaximumPaymentSumForUser translates while it fills in the request object, so an unknown type throws before HandleBraratroNetRequest is entered. AuthorizeCustomer and TryActivateKeyword translate inside the lambda they pass to HandleBraratroNetRequest, so the same mistake appears only when that delegate runs. There it is probably treated like a failure of the remote service, logged as one and possibly replaced by a different exception, although the service has done nothing wrong.

The third cost is the caller's data. TryActivateKeyword sets orderInfo.OrganizationExternalId before the lambda exists, and GetDiscount sets both OrganizationExternalId and CardExternalId before it translates the type on the following line. With an unknown type, GetDiscount throws and leaves requestInfo holding a new organization and a new card id next to the old CardExternalIdType. That is a half-updated identity, which is a poor thing to hand back to code that may reuse the object.

I want one table with a row per external id type, where a row carries all three translations. A small private class, ExternalIdMapping, holds ServiceIdType, SearchScope and MaxPaymentUserIdType, and its constructor takes all three. A new type then cannot be entered with one translation forgotten, because the row does not compile without it. The two odd cases sit side by side in the table, with a comment explaining each.

The alternative nearest to the present code is to keep the three switches and just move the calls earlier. That would fix the timing but leave the triplication, and the next type would still need three matching additions. A single switch that builds a mapping object is also possible, but it would allocate on every call and read less like a table than four aligned rows do. A static dictionary suits data that never changes, and after type initialization it is only read, so calls arriving together are no concern.

The lookup goes through GetExternalIdMapping, which uses TryGetValue and throws InvalidEnumArgumentException on a miss. Indexing the dictionary directly would raise KeyNotFoundException, which says nothing about the argument. The exception keeps the arguments the three default branches use now: the name externalIdType, the numeric value and the enum type.

For a concrete case, take PhoneNumber. Under the present switches it gives the contract's PhoneNumber, UserSearchScope.PhoneNumber and MaxPaymentRequestUserIdType.PhoneNumberDigits. The PhoneNumber row holds the same three values, so authorization still searches by phone number and the maximum payment request still announces a digits-only id. None likewise keeps None, CustomerId and CustomerId. The id string itself is passed on untouched in both versions.

Now take the value 99 cast to the enum. In GetDiscount today, requestInfo receives the department's organization id and the caller's externalId, and then the InvalidEnumArgumentException comes. Afterwards the exception is the same, but it comes from the lookup placed ahead of all three assignments, so requestInfo is as the caller left it. In AuthorizeCustomer today, 99 reaches HandleBraratroNetRequest wrapped in a delegate; afterwards the exception leaves the method before that call is made.

Order against the settings lookup deserves care. All four operations resolve the settings for the payment type first, and I keep it that way, so a call with both a bad payment type and a bad id type still fails on the payment type. What does change for a caller is narrow. With an unknown id type, AuthorizeCustomer and TryActivateKeyword now let InvalidEnumArgumentException out directly, and that error takes precedence over any problem the request handling itself would have raised. I consider that the right outcome for a wrong argument, and it is what AssertMaximumPaymentSumForUser already does.

The wizard controller goes through the singleton and passes its model's ExternalIdType to AuthorizeCustomer and GetDiscount. Public signatures and results for the four known types stay as they are, so it needs no change. Whether any caller relies on catching a wrapped error for an unknown type still has to be checked, but that would mean depending on a value the enum probably does not define.

Two language details need attention. The contract enum shares its short name with the one aliased in this file, which is why the current switch spells out the full namespace on every case. Four table rows with that path would be unreadable, so I give the contract enum an alias, ServiceExternalIdType, next to the existing DeliverySettings one. The other detail is static initialization order: the table is declared ahead of the singleton field, and the private constructor is empty anyway, so nothing can read the table before it is filled.

Duplicate keys are not a risk either. If two of the four enum members shared a numeric value, the present switches would already fail to compile on a repeated case label, so the dictionary initializer cannot throw on them. The knowledge in the current comments also has to survive the move: that an id with no type counts as the service's own customer id, that phone numbers are digits-only for the maximum payment request, and that values outside the four known ones are rejected rather than sent.

Tests should pin the full grid of four types by three translations, with None and PhoneNumber as the interesting rows. For an undefined value they should check that all four operations throw InvalidEnumArgumentException with the parameter name externalIdType, and that orderInfo and requestInfo keep the organization and card values they held before the call. Since the mapping is private and the settings come from stored entities, such tests probably need a prepared settings record and a substitute service behind the address, so the grid is best checked through the requests that service receives.

@@ -16,6 +16,7 @@
 using Brarovo.Plugin.Delivery.Properties;
 using BraratroNetExternalIdType = Brarovo.Data.BraratroNetExternalIdType;
 using DeliverySettings = braratroNet.Service.Contracts.Front.Data.DeliverySettings;
+using ServiceExternalIdType = braratroNet.Service.Contracts.Front.Data.BraratroNetExternalIdType;
 
 namespace Brarovo.Plugin.Delivery.BraratroNet
 {
@@ -63,7 +64,7 @@
 				OrderFullSum = orderFullSumAvailibleToBraratroNet,
 				SumToPay = sumToPay,
 				UserId = externalId,
-				UserIdType = ToMaxPaymentRequestUserIdType(externalIdType),
+				UserIdType = GetExternalIdMapping(externalIdType).MaxPaymentUserIdType,
 				BraratroNetOrganizationId = braratroNetSettings.ForCurrentDepartment.BraratroNetId
 			};
 
@@ -71,65 +72,40 @@
 		}
 
 		/// <summary>
-		/// Any value outside the four known types throws rather than being sent to the service.
-		/// </summary>
-		private static braratroNet.Service.Contracts.Front.Data.BraratroNetExternalIdType ToBraratroNetExternalIdType(BraratroNetExternalIdType externalIdType)
-		{
-			switch (externalIdType)
-			{
-				case BraratroNetExternalIdType.None:
-					return braratroNet.Service.Contracts.Front.Data.BraratroNetExternalIdType.None;
-				case BraratroNetExternalIdType.CardTrack:
-					return braratroNet.Service.Contracts.Front.Data.BraratroNetExternalIdType.CardTrack;
-				case BraratroNetExternalIdType.PhoneNumber:
-					return braratroNet.Service.Contracts.Front.Data.BraratroNetExternalIdType.PhoneNumber;
-				case BraratroNetExternalIdType.MagnetCardNumber:
-					return braratroNet.Service.Contracts.Front.Data.BraratroNetExternalIdType.MagnetCardNumber;
-				default:
-					throw new InvalidEnumArgumentException(nameof(externalIdType), (int)externalIdType, typeof(BraratroNetExternalIdType));
-			}
-		}
-
-		/// <summary>
-		/// None maps to a customer id search, so an id with no type is treated as the service's own
-		/// customer id.
-		/// </summary>
-		private static UserSearchScope ToUserSearchScope(BraratroNetExternalIdType externalIdType)
-		{
-			switch (externalIdType)
-			{
-				case BraratroNetExternalIdType.None:
-					return UserSearchScope.CustomerId;
-				case BraratroNetExternalIdType.CardTrack:
-					return UserSearchScope.CardTrackData;
-				case BraratroNetExternalIdType.PhoneNumber:
-					return UserSearchScope.PhoneNumber;
-				case BraratroNetExternalIdType.MagnetCardNumber:
-					return UserSearchScope.MagnetCardNumber;
-				default:
-					throw new InvalidEnumArgumentException(nameof(externalIdType), (int)externalIdType, typeof(BraratroNetExternalIdType));
-			}
-		}
-
-		/// <summary>
-		/// Phone numbers map to a digits-only type here, unlike the other two mappings, so the
-		/// maximum-payment request expects the id in that form.
-		/// </summary>
-		private static MaxPaymentRequestUserIdType ToMaxPaymentRequestUserIdType(BraratroNetExternalIdType externalIdType)
-		{
-			switch (externalIdType)
-			{
-				case BraratroNetExternalIdType.None:
-					return MaxPaymentRequestUserIdType.CustomerId;
-				case BraratroNetExternalIdType.CardTrack:
-					return MaxPaymentRequestUserIdType.CardTrack;
-				case BraratroNetExternalIdType.PhoneNumber:
-					return MaxPaymentRequestUserIdType.PhoneNumberDigits;
-				case BraratroNetExternalIdType.MagnetCardNumber:
-					return MaxPaymentRequestUserIdType.MagnetCardNumber;
-				default:
-					throw new InvalidEnumArgumentException(nameof(externalIdType), (int)externalIdType, typeof(BraratroNetExternalIdType));
-			}
+		/// Finds how the external id type is expressed in the service contracts. Any value outside
+		/// the four known types throws rather than being sent to the service.
+		/// </summary>
+		private static ExternalIdMapping GetExternalIdMapping(BraratroNetExternalIdType externalIdType)
+		{
+			ExternalIdMapping mapping;
+			if (!externalIdMappings.TryGetValue(externalIdType, out mapping))
+			{
+				throw new InvalidEnumArgumentException(nameof(externalIdType), (int)externalIdType, typeof(BraratroNetExternalIdType));
+			}
+			return mapping;
+		}
+
+		/// <summary>
+		/// The service contracts name the same external id type in three different ways, depending
+		/// on the operation. All three are required, so a new type cannot be mapped only in part.
+		/// </summary>
+		private sealed class ExternalIdMapping
+		{
+			public ExternalIdMapping(ServiceExternalIdType serviceIdType, UserSearchScope searchScope, MaxPaymentRequestUserIdType maxPaymentUserIdType)
+			{
+				ServiceIdType = serviceIdType;
+				SearchScope = searchScope;
+				MaxPaymentUserIdType = maxPaymentUserIdType;
+			}
+
+			/// <summary>Used by keyword activation and discount requests.</summary>
+			public ServiceExternalIdType ServiceIdType { get; }
+
+			/// <summary>Used by authorization.</summary>
+			public UserSearchScope SearchScope { get; }
+
+			/// <summary>Used by the maximum-payment request.</summary>
+			public MaxPaymentRequestUserIdType MaxPaymentUserIdType { get; }
 		}
 
 		/// <returns>Returns the created or existing customer.</returns>
@@ -151,8 +127,11 @@
 		public BraratroNetCardInfo AuthorizeCustomer(NonCashPaymentType paymentType, string externalId, BraratroNetExternalIdType externalIdType)
 		{
 			var settings = GetBraratroNetSettings(paymentType);
+			// Resolved before the request starts, so an unknown type is reported as a wrong
+			// argument and not as a failure of the service.
+			var searchScope = GetExternalIdMapping(externalIdType).SearchScope;
 			return HandleBraratroNetRequest(
-				service => service.AuthorizeUser(externalId, ToUserSearchScope(externalIdType), settings.ForCurrentDepartment.BraratroNetId), settings);
+				service => service.AuthorizeUser(externalId, searchScope, settings.ForCurrentDepartment.BraratroNetId), settings);
 		}
 
 		/// <summary>
@@ -182,9 +161,12 @@
 		public KeywordActivationResult TryActivateKeyword(NonCashPaymentType paymentType, string externalId, BraratroNetExternalIdType externalIdType, BraratroNetOrderInfo orderInfo, string paymentCode)
 		{
 			BraratroNetSettings settings = GetBraratroNetSettings(paymentType);
+			// An unknown type throws here, before the request starts and while the caller's order
+			// info is still untouched.
+			var serviceIdType = GetExternalIdMapping(externalIdType).ServiceIdType;
 			orderInfo.OrganizationExternalId = settings.ForCurrentDepartment.BraratroNetId;
 			return HandleBraratroNetRequest(
-				service => service.TryActivateKeyword(externalId, ToBraratroNetExternalIdType(externalIdType), orderInfo,
+				service => service.TryActivateKeyword(externalId, serviceIdType, orderInfo,
 					paymentCode), settings);
 		}
 
@@ -199,11 +181,13 @@
 		public BraratroNetCardInfo GetDiscount(NonCashPaymentType paymentType, string externalId, BraratroNetExternalIdType externalIdType, BraratroNetRequestInfo requestInfo)
 		{
 			BraratroNetSettings settings = GetBraratroNetSettings(paymentType);
+			// An unknown type throws here, so the request object is never left half-updated.
+			var serviceIdType = GetExternalIdMapping(externalIdType).ServiceIdType;
 			// The card identity and organization are written into the caller's request object
 			// before the call, overwriting any values it held.
 			requestInfo.OrganizationExternalId = settings.ForCurrentDepartment.BraratroNetId;
 			requestInfo.CardExternalId = externalId;
-			requestInfo.CardExternalIdType = ToBraratroNetExternalIdType(externalIdType);
+			requestInfo.CardExternalIdType = serviceIdType;
 			return HandleBraratroNetRequest(service => service.GetDiscount(requestInfo), settings);
 		}
 
@@ -274,6 +258,16 @@
 		{ }
 
 		private readonly IDictionary<NonCashPaymentType, DeliverySettings> deliverySettingsByPaymentTypeCache = new Dictionary<NonCashPaymentType, DeliverySettings>();
+		// None maps to a customer id, so an id with no type is treated as the service's own
+		// customer id. Phone numbers map to a digits-only type for the maximum-payment request
+		// alone, so that request expects the id in that form.
+		private static readonly IDictionary<BraratroNetExternalIdType, ExternalIdMapping> externalIdMappings = new Dictionary<BraratroNetExternalIdType, ExternalIdMapping>
+		{
+			{ BraratroNetExternalIdType.None, new ExternalIdMapping(ServiceExternalIdType.None, UserSearchScope.CustomerId, MaxPaymentRequestUserIdType.CustomerId) },
+			{ BraratroNetExternalIdType.CardTrack, new ExternalIdMapping(ServiceExternalIdType.CardTrack, UserSearchScope.CardTrackData, MaxPaymentRequestUserIdType.CardTrack) },
+			{ BraratroNetExternalIdType.PhoneNumber, new ExternalIdMapping(ServiceExternalIdType.PhoneNumber, UserSearchScope.PhoneNumber, MaxPaymentRequestUserIdType.PhoneNumberDigits) },
+			{ BraratroNetExternalIdType.MagnetCardNumber, new ExternalIdMapping(ServiceExternalIdType.MagnetCardNumber, UserSearchScope.MagnetCardNumber, MaxPaymentRequestUserIdType.MagnetCardNumber) }
+		};
 		private static readonly ILog Log = LogManager.GetLogger(typeof(BraratroNetOperationsService));
 		private static readonly BraratroNetOperationsService instance = new BraratroNetOperationsService();
 		private const string braratroNetUserName = "braratro.net";
